The property methods in DiagramElementBase repeat the same work in several places. Finding a name's stored values, copying those values out, building the computed ReadOnly entry and reporting a change for the element and its diagram are each written out more than once, and setProperty spreads its decision to report over nested branches. A later adjustment could easily reach one copy and miss another. Please bring each of these down to a single statement of the rule and make setProperty easier to follow. Returned values, their order and the change reports must all stay as they are.

The property methods of DiagramElementBase all rest on one hashtable that maps a name to a MetaPropertyList, and every one of them reaches into it by hand. CanAddProperty, GetProperties with a name, getProperty, setProperty and addProperty each index this.properties and cast the result with as. addProperty does it twice, and setProperty looks the name up once in each of its two branches, with the cast only in the non-null one. The expression is short, but it is the basic question these methods ask, and it deserves one spelling.

The second repetition is in the two GetProperties overloads. The one that takes a name copies a MetaPropertyList into an ArrayList with a for loop. The one without arguments does the same with a while loop and a separate index variable. Both go from index 0 up to Count and add each item, so the differing shapes suggest a difference that does not exist. A reader has to compare them to be sure of that.

Both overloads also build the ReadOnly entry themselves. Each constructs a MetaPropertyList from the name, the result of getProperty("ReadOnly") and this, then takes item 0. One does it inline and the other through a local. The comment explaining that the value is either "True" or null sits on only one of them, so I want the construction and its explanation together in one place.

The third repetition matters most, because it has side effects. setProperty and addProperty both end with the same pair of registerChanged calls, first for this with this.IsReference, then for this.Diagram with false. The rule that a property change concerns both the element and its diagram is therefore written twice. If one copy gained a condition or lost a call, the two ways of setting a property would quietly report differently.

setProperty is also harder to read than its job requires. It starts a flag at false and raises it in two different nested places: when a null value meets an existing entry, and when a non-null value meets no entry. The actual rule is that the method reports exactly when the presence of the name changes. A replacement on an existing name goes through list.Value, and the comment above the method says that setter does its own reporting.

My approach is four small private helpers. FindProperty does the lookup, AppendValues copies a list's items, CreateReadOnlyProperty builds the computed entry, and RegisterPropertyChange makes the two reports. I keep them private because nothing outside the class needs them, and a private member cannot collide with whatever StoredDiagram and StoredDiagramElement declare for themselves. No public or protected signature moves.

With the lookup done once at the top of setProperty, the flag becomes (list == null) != (sValue == null). That expression is true when exactly one of the two is null, which covers adding a new name and removing an existing one. The three actions then sit in one flat chain: remove, create or replace. I considered early returns in each branch, but that would hide the reporting condition again, and the single comparison says it directly.

Take an element with no "colour" entry. Calling setProperty("colour", "red") today enters the else branch, finds no list, stores a new one, raises the flag and reports both objects. In the new form list is null and sValue is not, so the flag is true != false, which is true. A new list is stored and the same two reports follow. Calling it again with "blue" gives false != false, so only list.Value is assigned and setProperty itself reports nothing, as now.

The null side works out the same way. With "colour" stored, setProperty("colour", null) gives false != true, so the entry is removed and the change is reported. Without an entry it gives true != true, so Remove finds nothing and no report is made. This last case is a real one: StoredDiagram reads "$name", clears the properties and passes what it read to base.setProperty, and that value can be null when the diagram has no name.

addProperty has a quirk that I am leaving alone. For a new name it calls setProperty, which reports, and then it reports again itself. For an existing name it reports after list.Add whatever that call returns. It would be tempting to drop the second report while tidying, but whether storage treats repeated registrations as harmless still has to be checked, and the task asks for identical reports. So addProperty keeps its shape, including the second lookup after setProperty, and only calls the shared helpers.

The overload of GetProperties without arguments now uses foreach over the hashtable with DictionaryEntry. That walks the same enumerator as the explicit loop, so the items come out in the same hashtable order, with the ReadOnly entry still appended last. I prefer this to iterating over properties.Values, because it leaves no question about whether two different enumerators agree on order. AppendValues reads Count on every pass, just as both old loops did.

On missing lists, the named overload checks for null before it copies, since an unknown name is an ordinary request and must give an empty enumerator. The full overload has no such check today, and I do not add one. I therefore leave the null test with the caller that needs it and keep it out of AppendValues, so the helper does not blur the difference between an absent name and a table holding something unexpected.

RegisterPropertyChange fetches the storage object once and uses it for both calls, where the present code asks DSDiagramStorageAccess.getInstance() before each. As the accessor's name says it hands out an instance, and the file treats storage as a singleton, this is probably the same object both times. The order stays element first, then diagram, with the same second arguments. In getProperty I also drop the sValue local, which only carries list.Value or null to the return; the ReadOnly branch keeps its test and result.

Tests should pin down the four combinations in setProperty, counting reports for each: new name, replaced value, removed name, and null for an unknown name. They should also cover addProperty on a new name, which returns the first entry, and on an existing one. For enumeration, an element with "p" holding "x" and "y" should give both in that order from the named overload, an unknown name should give nothing, and the full overload should end with the ReadOnly entry. All of these should pass equally before and after the work.

@@ -89,7 +89,7 @@
         bool flag = false;
         if (sValue != null)
         {
-            MetaPropertyList list = this.properties[sName] as MetaPropertyList;
+            MetaPropertyList list = this.FindProperty(sName);
             flag = (list == null) || !list.HasValue(sValue);
         }
         return flag;
@@ -101,21 +101,16 @@
     public IEnumerator GetProperties(string sPropertyName)
     {
         ArrayList list = new ArrayList();
-        // ReadOnly is built on demand as a one-value list from getProperty, so its value is either
-        // "True" or null.
         if ("ReadOnly".Equals(sPropertyName))
         {
-            list.Add(new MetaPropertyList("ReadOnly", this.getProperty("ReadOnly"), this)[0]);
+            list.Add(this.CreateReadOnlyProperty());
         }
         else
         {
-            MetaPropertyList values = this.properties[sPropertyName] as MetaPropertyList;
+            MetaPropertyList values = this.FindProperty(sPropertyName);
             if (values != null)
             {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    list.Add(values[i]);
-                }
+                AppendValues(list, values);
             }
         }
         return list.GetEnumerator();
@@ -128,19 +123,11 @@
     public IEnumerator GetProperties()
     {
         ArrayList list = new ArrayList();
-        IDictionaryEnumerator enumerator = this.properties.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            MetaPropertyList values = enumerator.Value as MetaPropertyList;
-            int index = 0;
-            while (index < values.Count)
-            {
-                list.Add(values[index]);
-                index++;
-            }
-        }
-        MetaPropertyList readOnly = new MetaPropertyList("ReadOnly", this.getProperty("ReadOnly"), this);
-        list.Add(readOnly[0]);
+        foreach (DictionaryEntry entry in this.properties)
+        {
+            AppendValues(list, entry.Value as MetaPropertyList);
+        }
+        list.Add(this.CreateReadOnlyProperty());
         return list.GetEnumerator();
     }
 
@@ -252,18 +239,13 @@
     /// </summary>
     public string getProperty(string sName)
     {
-        string sValue = null;
         if ("ReadOnly".Equals(sName))
         {
             bool readOnly = (this is IDSDiagram) ? ((IDSDiagram) this).IsReadonly : this.Diagram.IsReadonly;
             return (readOnly ? bool.TrueString : null);
         }
-        MetaPropertyList list = this.properties[sName] as MetaPropertyList;
-        if (list != null)
-        {
-            sValue = list.Value;
-        }
-        return sValue;
+        MetaPropertyList list = this.FindProperty(sName);
+        return (list != null) ? list.Value : null;
     }
 
     /// <summary>
@@ -273,33 +255,24 @@
     /// </summary>
     public virtual void setProperty(string sName, string sValue)
     {
-        bool flag = false;
+        MetaPropertyList list = this.FindProperty(sName);
+        // True when the call adds a new name or removes an existing one.
+        bool flag = (list == null) != (sValue == null);
         if (sValue == null)
         {
-            if (this.properties[sName] != null)
-            {
-                flag = true;
-            }
             this.properties.Remove(sName);
         }
+        else if (list == null)
+        {
+            this.properties[sName] = new MetaPropertyList(sName, sValue, this);
+        }
         else
         {
-            MetaPropertyList list = this.properties[sName] as MetaPropertyList;
-            if (list == null)
-            {
-                list = new MetaPropertyList(sName, sValue, this);
-                this.properties[sName] = list;
-                flag = true;
-            }
-            else
-            {
-                list.Value = sValue;
-            }
+            list.Value = sValue;
         }
         if (flag)
         {
-            ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this, this.IsReference);
-            ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this.Diagram, false);
+            this.RegisterPropertyChange();
         }
     }
 
@@ -314,11 +287,11 @@
         IDSMetaProperty property = null;
         if (sValue != null)
         {
-            MetaPropertyList list = this.properties[sName] as MetaPropertyList;
+            MetaPropertyList list = this.FindProperty(sName);
             if (list == null)
             {
                 this.setProperty(sName, sValue);
-                list = this.properties[sName] as MetaPropertyList;
+                list = this.FindProperty(sName);
                 if (list != null)
                 {
                     property = list[0];
@@ -328,10 +301,43 @@
             {
                 property = list.Add(sValue);
             }
-            ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this, this.IsReference);
-            ((DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance()).registerChanged(this.Diagram, false);
+            this.RegisterPropertyChange();
         }
         return property;
+    }
+
+    /// <summary>
+    /// Returns the value list stored under sName, or null when the name has no entry.
+    /// </summary>
+    private MetaPropertyList FindProperty(string sName) =>
+        this.properties[sName] as MetaPropertyList;
+
+    /// <summary>
+    /// Adds every value of the list to target, in list order.
+    /// </summary>
+    private static void AppendValues(ArrayList target, MetaPropertyList values)
+    {
+        for (int i = 0; i < values.Count; i++)
+        {
+            target.Add(values[i]);
+        }
+    }
+
+    /// <summary>
+    /// ReadOnly is built on demand as a one-value list from getProperty, so its value is either
+    /// "True" or null.
+    /// </summary>
+    private IDSMetaProperty CreateReadOnlyProperty() =>
+        new MetaPropertyList("ReadOnly", this.getProperty("ReadOnly"), this)[0];
+
+    /// <summary>
+    /// Reports a property change to storage, first for this element and then for its diagram.
+    /// </summary>
+    private void RegisterPropertyChange()
+    {
+        DSDiagramStorageImpl storage = (DSDiagramStorageImpl) DSDiagramStorageAccess.getInstance();
+        storage.registerChanged(this, this.IsReference);
+        storage.registerChanged(this.Diagram, false);
     }
 
     /// <summary>
